The matching of a list with an optional leading element spells out the reading without that element separately on each of its three return paths, and the tail step reassigns its own argument, the last time for nothing. State that reading once and make the tail step direct, so the two possible readings are easy to compare. Match results and their order must stay as they are.

The matcher considers two readings of a list: one where the first element is taken as the optional leading item, and one where it is not. The second reading is always MatchTail on the list prefixed with Globals.FALSE, using the incoming frame. Today that same call appears three times: for an empty list, as the argument to interleave when MatchElement succeeds, and in the else branch when it fails. A reader has to compare three long expressions to see that they are identical, and any later adjustment to that reading has to be made in all three.

Since every path needs this reading, I compute it once at the top, hold it in a local named plain, and let the branches say only what differs. An empty list returns plain, a failed MatchElement returns plain, and a successful one interleaves the Globals.TRUE reading with plain. I could fold the two early returns into a single condition, but then MatchElement would have to be called inside that condition to protect exp.car, which is harder to read than two short checks. A separate helper method seems excessive for a value used only here.

Computing it before MatchElement is safe because MatchTail only checks a length and adds bindings. The one thing to be careful about is whether addBinding alters the frame it is called on. The present code already reuses cframe after passing it to MatchElement, and always takes the returned frame, so frames are probably persistent; I rely on nothing beyond that. The Globals.TRUE reading must remain the receiver of interleave, with the other as its argument, so that results come out in the same order, and the Forzable cast stays.

In MatchTail, exp is advanced twice while the bindings are added, and the second advance is never read. With the length known to be 2, the flag is exp.car and the remaining item is exp.cdr.car, so I return early on any other length and chain the two bindings. The flag under z191517 is still bound before the item under z191471.

Take (x y) where MatchElement accepts x. The Globals.TRUE list is (TRUE y), of length 2, giving a frame with z191517 as TRUE and z191471 as y; the other list is (FALSE x y), of length 3, giving the empty stream. Both the present and the new lines interleave those two in that order. For (x) with x accepted, the first reading has length 1 and is empty, while the second binds z191517 to FALSE and z191471 to x. An empty list gives a prefixed list of length 1 and so the empty stream, without touching exp.car. A test should pin down these three cases, plus (x y) with x rejected, which yields the empty stream.

@@ -230,15 +230,17 @@
 			Flowable f2;
 			
 				
-			// An empty list can only take the path without a leading element.
+			// The reading without a leading element is a candidate for every list.
+			Flowable plain = MatchTail ((new Compound(Globals.FALSE, exp)), cframe, env, globals);
+			// An empty list has no first element to try, so only that reading applies.
 			if (Compound.nil==exp)
-				return MatchTail ((new Compound(Globals.FALSE, exp)), cframe, env, globals);
+				return plain;
 			// Tries to read the first element as an optional leading item of type m91512.
 			f2 = MatchElement (exp.car, cframe, env, globals);
-			if (f2!=KStream.theEmptyStream)
-				return MatchTail ((new Compound(Globals.TRUE, exp.cdr)),(Frame)f2, env, globals).interleave ((Forzable)MatchTail ((new Compound(Globals.FALSE, exp)), cframe, env, globals));
-			else 
-				return MatchTail ((new Compound(Globals.FALSE, exp)), cframe, env, globals);
+			if (f2==KStream.theEmptyStream)
+				return plain;
+			// Both readings are possible; the one with the leading element comes first.
+			return MatchTail ((new Compound(Globals.TRUE, exp.cdr)),(Frame)f2, env, globals).interleave ((Forzable)plain);
 
 		}
 
@@ -247,15 +249,11 @@
 		{
 			// The flag-prefixed list must have exactly two elements, the flag and one remaining
 			// item, so the remainder must hold a single element.
-			if (exp.Length()==2)
-			{
-				cframe=cframe.addBinding(new Binding(Symbols.z191517, exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(Symbols.z191471, exp.car));
-				exp=exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			if (exp.Length()!=2)
+				return KStream.theEmptyStream;
+			return cframe
+				.addBinding(new Binding(Symbols.z191517, exp.car))
+				.addBinding(new Binding(Symbols.z191471, exp.cdr.car));
 		}
 
 
